The role listing tests in PortalRoleProviderTest only check that at least one expected role or user appears in the result, plus a length check. A provider that drops some entries or repeats one can still pass. Each test should confirm that every expected role or user is returned.

GetAllRoles, GetRolesForUser and GetUsersInRole each assert with `result.Any(...)`. That only says one element of the result is among the expected names. The checks next to it do not close the gap. In GetAllRoles, `result.Length >= TestRoles.Count` is deliberately loose because the table may hold roles beyond the test roles, probably the default roles. In the other two tests, an equal length with `Any` still lets wrong or duplicate entries pass. These tests exist to prove the lookups return the right set, so they currently catch too little.

Take a GetRolesForUser example with five test roles. `roles` is TestRoles[3] and TestRoles[4], and `usernames[3]` is users[8]. A provider that returns TestRoles[3] twice passes today: `Any` is true and the length is 2. After the change, the test fails because TestRoles[4] is missing. For GetAllRoles, suppose a result holds RoleA to RoleD plus only TestRoles[0]. That is five entries, so `>= 5` holds and `Any` is true, and the test passes today. The new per-role check fails on TestRoles[1].

I keep the existing length assertions and the `>=` in GetAllRoles. Tightening that to `==` would break on legitimate extra roles, which the comment says must not fail the test. So I replace each `Any` with a loop that asserts `result.Contains` for every expected name. I don't use a sorted sequence comparison because order is not part of the provider contract. In GetRolesForUser and GetUsersInRole, the loop together with the exact length pins the result down to the expected set without depending on order.

`System.Linq` is already imported, so `Contains` on the string arrays needs nothing new. The GetAllRoles comment is reworded to say every test role must be listed. The GetUsersInRole comment becomes "exactly those four names", which now matches what is asserted. Nothing else in these tests changes, and the setup and arrange steps stay as they are.

@@ -146,9 +146,12 @@
             //act
             var result = _provider.GetAllRoles();
             //assert
-            Assert.IsTrue(result.Any(r => TestRoles.Contains(r)));
-            // The test uses >= rather than ==, so roles in the table beyond the test roles do not
-            // fail it.
+            // Every test role must be listed; the test uses >= rather than ==, so roles in the
+            // table beyond the test roles do not fail it.
+            foreach (var testRole in TestRoles)
+            {
+                Assert.IsTrue(result.Contains(testRole));
+            }
             Assert.IsTrue(result.Length >= TestRoles.Count);
         }
 
@@ -164,8 +167,11 @@
             var usernames = users.Select(u => u.UserName).Skip(5).Take(4).ToArray();
             _provider.AddUsersToRoles(usernames, roles);
             var result = _provider.GetRolesForUser(usernames[3]);
-            Assert.IsTrue(result.Any(r => roles.Contains(r)));
             Assert.AreEqual(roles.Length, result.Length);
+            foreach (var role in roles)
+            {
+                Assert.IsTrue(result.Contains(role));
+            }
         }
 
         [TestMethod]
@@ -179,10 +185,13 @@
             _provider.AddUsersToRoles(usernames, roles);
 
             // roles[0] is TestRoles[3], which each of the four assigned users holds, so the result
-            // must list exactly four names.
+            // must list exactly those four names.
             var result = _provider.GetUsersInRole(roles[0]);
-            Assert.IsTrue(result.Any(u => usernames.Contains(u)));
             Assert.AreEqual(usernames.Length, result.Length);
+            foreach (var username in usernames)
+            {
+                Assert.IsTrue(result.Contains(username));
+            }
         }
 
         [TestMethod]
